When the reported-orders list is searched again, for instance after changing the date range, the grid is bound to a fresh result and nothing remembers which order the user was on. Someone working down a long list has to find their place again after every search, and can easily act on a neighbouring order by mistake. After a search, the order that was focused before should be focused again wherever it now sits in the list. If it is no longer among the results, or nothing was focused, the grid should behave as it does today.

The order search ends by assigning the new `DataTable` from `SelectReportedTable` straight to `gdcExecuteOrders.DataSource`. The focused order is neither read before that assignment nor looked for after it, so whatever the grid focuses next is its own default, probably the first row. The user's place is a position in the old table, and that table has just been replaced.

This matters here because the focused row is what the re-report handler acts on: it calls `GetFocusedDataRow` and takes the order id from it. Losing the place is therefore more than a scrolling nuisance, since a user who trusts the highlight after a search may be looking at a different order from the one they were handling.

The simplest idea is to save `FocusedRowHandle` and set it again after binding. I reject that because a handle is only a position, and a narrower date range or a newly reported order shifts every position below it. The rows already carry a stable identity, `EXE_SIT_ORDERS_ID`, which both the detail view and the re-report handler use to name an order. I read that id from the focused row just before the new table is assigned, then look for the same id in the newly bound rows.

Take a list of orders with ids A1, B2, C3 and D4 in that order, with D4 focused at handle 3. The user narrows the dates and the query returns C3 and D4. Today the two rows are bound and nothing looks for D4, so a default focus on the first row would land on C3. With the new behaviour the remembered id is D4, the scan finds it at handle 1, and `FocusedRowHandle` becomes 1. Restoring the old handle would have asked for position 3 in a list of two.

If the next query returns only A1 and B2, the scan reaches the end without a match and sets nothing, so the grid keeps the focus it chose for itself. The same holds on the first load, where there should be no focused data row: `GetFocusedOrderId` gives null and `FocusOrder` returns at once. A row with a blank id is treated the same way, because matching on an empty string could pick an arbitrary order.

I search through the view with `DataRowCount` and `GetDataRow` rather than through the `DataTable`. The user may have sorted the grid by a column, in which case a table index and a row handle are not the same number. Walking the view's handles gives a value that can be assigned to `FocusedRowHandle` directly. The scan is linear and runs once per search over rows already in memory, so I see no need for an index or a primary key on the table.

The id column name is now needed by the lookup as well as by the two handlers, so I give it one private constant, `OrderIdField`, and use it in all of them. The value is the same string, so opening and re-reporting read exactly what they read before. Both new calls sit inside the existing `try`, next to the assignment. That makes reading the id part of every search after the first, so the query has to return that column each time; it probably always does, since opening and re-reporting an order already depend on it.

A test should bind a first result, focus an order other than the first, bind a second result in which that order has moved, and check that the focused row carries the same id. It should repeat this with the grid sorted, so that a mix-up between table index and row handle would show. Two more cases are worth pinning: a second result without the order, and a first load with nothing focused, where neither should raise an error or force a particular row.

@@ -46,6 +46,11 @@
         /// </summary>
         private String type = null;
         /// <summary>
+        /// Column of the bound order table that identifies an order. It is used to open and
+        /// re-report an order, and to find the focused order again after a new search.
+        /// </summary>
+        private const string OrderIdField = "EXE_SIT_ORDERS_ID";
+        /// <summary>
         /// Leaves `role` and `type` null, so the query runs with the role flag false and a null
         /// type.
         /// </summary>
@@ -140,11 +145,50 @@
                 // 采购员--本部门已上报，管理员--本级已上报
                 DataTable dataTable = bll.SelectReportedTable(code, begin, end, role == "1",
                     SysParam.CurrentPurchaseUnit, type);
+
+                // Binding a new table loses the user's place, so the focused order is remembered
+                // by id and focused again if the new result still contains it.
+                string focusedOrderId = GetFocusedOrderId();
                 gdcExecuteOrders.DataSource = dataTable;
+                FocusOrder(focusedOrderId);
             }
             catch (Exception)
             {
                 SysMessageBox.ShowInformation(this, "查询失败！");
+            }
+        }
+
+        /// <summary>
+        /// 取得当前焦点行的执行情况单Id，没有焦点行时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetFocusedOrderId()
+        {
+            DataRow row = gvwExecuteOrders.GetFocusedDataRow();
+            return row == null ? null : row[OrderIdField].ToString();
+        }
+
+        /// <summary>
+        /// 将焦点定位到指定的执行情况单，列表中不存在时不改变焦点
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void FocusOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return;
+            }
+
+            // Walks the view's row handles, not the table's indexes, because the two differ when
+            // the grid is sorted.
+            for (int rowHandle = 0; rowHandle < gvwExecuteOrders.DataRowCount; rowHandle++)
+            {
+                DataRow row = gvwExecuteOrders.GetDataRow(rowHandle);
+                if (row != null && row[OrderIdField].ToString() == orderId)
+                {
+                    gvwExecuteOrders.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -161,7 +205,7 @@
             // The bound table must carry `EXE_SIT_ORDERS_ID`, although no grid column shows it. If
             // the lookup returns null, nothing opens.
             DataRow row = gvwExecuteOrders.GetDataRow(rowHandle);
-            string id = row["EXE_SIT_ORDERS_ID"].ToString();
+            string id = row[OrderIdField].ToString();
 
             ExeSitOrdersBll bll = new ExeSitOrdersBll();
 
@@ -258,7 +302,7 @@
                 // The id is read from the focused row before the user confirms. Declining ends the
                 // handler without exporting.
                 DataRow row = gvwExecuteOrders.GetFocusedDataRow();
-                string orderId = row["EXE_SIT_ORDERS_ID"].ToString();
+                string orderId = row[OrderIdField].ToString();
 
                 #region 确认
 
